The chainsaw cinematic's trigger volume stands in the story lane, but its camera, the saw with its effects and the thug are all built at the world origin. Stage them in the lane, so the player sees and hears the cut where it is triggered.

ChainsawTrigger is placed at StoryLane + (0, 1, 86), but the objects it sets off get no position. ChainsawCinematic, ChainsawFx and ChainsawThug each come from a plain new GameObject, which starts at (0, 0, 0). ChainsawCamera is only parented to cine.transform, so it probably ends up at the origin too. A player who uses the chainsaw in the volume therefore has the camera parked far outside the lane, at the same point as the thug's body and the saw. The AudioSource on ChainsawFx sits there as well. If StoryLane is changed, the volume moves and none of these objects follow.

I build the three objects through Piece, which the file already uses to create a component at a position, with positions relative to StoryLane. The thug stays inactive before CinematicThugJump is added, because Off still wraps its GameObject. A local thugSpot holds StoryLane + (0, 0, 95), and the saw effects are offset from it by (0, 1, -1), so the two cannot drift apart. Parenting everything to the trigger volume would be another way, but destroyPost is true and I would have to check what gets destroyed afterwards, so I keep the objects separate.

The camera cannot share the thug's position, so I set its world position explicitly to StoryLane + (-4, 2, 86) and do not rely on how Child places things. With no rotation it looks along +z, and the thug is then 4 units to the right, 9 ahead and 2 below. The 4 units to the left leave room for the crate, whose place in the frame still has to be checked. The saw renderer, the particle systems and the thug's bodies are children of the moved objects and probably follow them, but that depends on Child and also needs checking.

For the thug, the position is (0, 0, 0) today and becomes StoryLane + (0, 0, 95). For ChainsawFx it goes from (0, 0, 0) to StoryLane + (0, 1, 94). The existing cinematic tests put the player at StoryLane + (0, 1.1, 86), which is still inside the volume, since that does not move. A test should pin the positions of cameraPlacement, the effects object and the thug relative to StoryLane, and check that the camera's position differs from the thug's.

@@ -237,14 +237,20 @@
     {
         // The chained assignment stores the new CinematicEvent in the trigger's useCinematic and
         // in cine at once. The volume is 4 x 3 x 4, deeper along z than StoryVolume's size.
-        CinematicEvent cine = Volume<ChainsawCinematicTrigger>("ChainsawTrigger", StoryLane + new Vector3(0, 1, 86), new Vector3(4, 3, 4)).useCinematic = new GameObject("ChainsawCinematic").AddComponent<CinematicEvent>();
+        CinematicEvent cine = Volume<ChainsawCinematicTrigger>("ChainsawTrigger", StoryLane + new Vector3(0, 1, 86), new Vector3(4, 3, 4)).useCinematic = Piece<CinematicEvent>("ChainsawCinematic", StoryLane + new Vector3(0, 0, 86));
+        // The thug is cut at this spot; the saw's effects are placed relative to it.
+        Vector3 thugSpot = StoryLane + new Vector3(0, 0, 95);
         cine.anims = new[] { cine.gameObject.AddComponent<Animation>() };
         cine.cameraPlacement = Child("ChainsawCamera", cine.transform).transform;
+        // The camera stands beside the volume and looks along +z, with the thug 4 units to its
+        // right and the crate 4 units to its left.
+        cine.cameraPlacement.position = StoryLane + new Vector3(-4, 2, 86);
         cine.cinematicDuration = 3;
         cine.destroyPost = true;
 
-        // The effects object is the CinematicEvent's only triggerOnUse action, set below.
-        CinematicChainsawFx fx = new GameObject("ChainsawFx").AddComponent<CinematicChainsawFx>();
+        // The effects object is the CinematicEvent's only triggerOnUse action, set below. It
+        // stands one unit in front of the thug, so the saw, its sound and the gore are in the shot.
+        CinematicChainsawFx fx = Piece<CinematicChainsawFx>("ChainsawFx", thugSpot + new Vector3(0, 1, -1));
         fx.gameObject.AddComponent<AudioSource>();
         fx.sawRenderer = Child<SkinnedMeshRenderer>("ChainsawSaw", fx.transform);
         // Each of the saw's three materials is a new material on the Standard shader, made by
@@ -260,7 +266,7 @@
         cine.triggerOnUse = new TriggerAction[] { fx };
 
         // The thug and the tracer are put in fx.activateOnUse further down.
-        CinematicThugJump thug = Off(new GameObject("ChainsawThug")).AddComponent<CinematicThugJump>();
+        CinematicThugJump thug = Off(Piece<Transform>("ChainsawThug", thugSpot).gameObject).AddComponent<CinematicThugJump>();
         thug.thugBodyBase = Child("ThugBodyBase", thug.transform);
         thug.thugBodyChestCut = Off(Child("ThugBodyChestCut", thug.transform));
         thug.thugBodyCompleteCut = Off(Child("ThugBodyCompleteCut", thug.transform));
